The rule that rain keeps a water container full unless a drought is active is written out again in every part of the container that depends on it, sometimes directly and sometimes inverted. The steps for raising the stored amount to capacity also exist twice, with a small difference in how the loss countdown is treated. A future change to either could easily miss a copy and leave the reported amount, withdrawals and countdown disagreeing. Please have each stated once, with no change in behaviour: same amounts, return values, events, countdown restarts and texts.

The rain rule is a pair of static reads, RainWeatherController.IsRaining and not DroughtWeatherController.IsDroughtActive, and the container spells it out six times. CurrentWater uses it to report Capacity, SetWater uses it to choose what to store, the withdrawal path uses it to decide whether water really leaves, the time path uses it to skip a loss, the countdown list uses it to give the rain reason, and EnsureRainState uses it to decide whether to top up. Two of those are inverted by hand into an "or" of the opposite terms, which is the form most easily got wrong.

These copies have to agree. If CurrentWater considered the container full while the withdrawal path did not, a take would lower the store while the reported amount stayed at capacity. All six are consistent today, so I am not fixing a wrong result; I am removing the chance that a later weather rule reaches five of them. A private static property, IsHeldFullByRain, fits because the answer depends only on the two weather controllers and not on any one container. The reads stay in the same order, rain first, and the inverted sites become a plain negation of the same expression.

The second repetition is the write to full. FillToCapacity and EnsureRainState both clamp the stored amount into a local called previous, set currentWater to Capacity and raise WaterChanged with the full amount. They differ on purpose: FillToCapacity restarts the loss clock when the amount rises, while EnsureRainState does not, and its comment says so. EnsureRainState also writes a log line that includes the previous amount.

I considered letting EnsureRainState call FillToCapacity, which would be shorter, but that would restart the loss clock and contradict the documented behaviour. Routing both through SetWater is also wrong: it compares reported amounts, and during rain CurrentWater is already Capacity before the write, so a store of 4 out of 6 would be corrected without any event. A small private helper, StoreFullAmount, that takes whether to restart the clock and returns the previous stored amount keeps the difference visible at each call.

Order matters inside that helper. FillToCapacity resets the clock before it raises WaterChanged, so a listener that asks for the countdown sees the fresh interval; I keep the reset ahead of the event. FillToCapacity also compares the previous amount with Capacity only after the event has run, and comparing the helper's result with Capacity on return preserves that. EnsureRainState keeps its own check for a store already at or above Capacity, so the frequent case still leaves without writing anything.

Take a capacity of 6 and a stored amount of 4, with rain and no drought. Today CurrentWater gives 6, and EnsureRainState stores 6, raises WaterChanged with 6 and 6, and logs a previous amount of 4. With the new property and helper the results are the same, and the clock is left alone because the helper is told not to restart it. FillToCapacity on that same store returns true, restarts the clock and raises 6 and 6, before and after; on a store of 6 it returns false and raises nothing.

Now let a drought be active while it rains, again with 4 of 6 stored. The present inverted condition is true because of the drought, so a take of 3 goes through SetWater with 1, and 1 is stored. IsHeldFullByRain is false in that state, so its negation selects the same branch, and SetWater clamps 1 to 1. WaterPond relies on TryTake, SetWater, the result of FillToCapacity and the WaterChanged event, so none of those signatures or outcomes may move.

A test should pin the four combinations of rain and drought against the reported amount and a withdrawal, and check that only rain without drought holds the container full. It should also pin that a rain top-up raises one event without restarting the countdown, while an explicit fill from below capacity does restart it. Any other read of IsRaining alone still has to be checked, but it asks a different question, so I leave such output as it is.

@@ -56,7 +56,12 @@
         /// <summary>
         /// 当前持有水量。
         /// </summary>
-        public int CurrentWater => RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive ? Capacity : Mathf.Clamp(currentWater, 0, Capacity);
+        public int CurrentWater => IsHeldFullByRain ? Capacity : Mathf.Clamp(currentWater, 0, Capacity);
+        /// <summary>
+        /// True while rain keeps containers full. An active drought cancels the hold even when it
+        /// is raining.
+        /// </summary>
+        private static bool IsHeldFullByRain => RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive;
         /// <summary>
         /// Derived from CurrentWater, so a container never reads as empty while rain keeps it full.
         /// </summary>
@@ -139,9 +144,7 @@
             // Capacity. The loss clock restarts only when the visible amount rises, so a refill
             // starts a full interval while a withdrawal leaves the countdown running.
             int previous = CurrentWater;
-            currentWater = RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive
-                ? Capacity
-                : Mathf.Clamp(amount, 0, Capacity);
+            currentWater = IsHeldFullByRain ? Capacity : Mathf.Clamp(amount, 0, Capacity);
             if (CurrentWater > previous)
                 ResetWaterLossClock();
             NotifyIfChanged(previous);
@@ -159,7 +162,7 @@
             if (takenAmount <= 0)
                 return false;
 
-            if (!RainWeatherController.IsRaining || DroughtWeatherController.IsDroughtActive)
+            if (!IsHeldFullByRain)
                 SetWater(CurrentWater - takenAmount);
             else
                 EnsureRainState();
@@ -172,13 +175,7 @@
         /// </summary>
         public bool FillToCapacity()
         {
-            int previous = Mathf.Clamp(currentWater, 0, Capacity);
-            currentWater = Capacity;
-            if (previous < currentWater)
-                ResetWaterLossClock();
-            if (previous != currentWater)
-                WaterChanged?.Invoke(currentWater, Capacity);
-            return previous < Capacity;
+            return StoreFullAmount(restartLossClock: true) < Capacity;
         }
 
         public static int FillAllActiveForRain()
@@ -224,7 +221,7 @@
             if (consumed <= 0)
                 return;
 
-            if (RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive)
+            if (IsHeldFullByRain)
             {
                 EnsureRainState();
                 return;
@@ -269,7 +266,7 @@
             if (results == null)
                 return;
 
-            if (RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive)
+            if (IsHeldFullByRain)
             {
                 results.Add(new GameTimeCountdownInfo("水分", -1d, "下雨中，水量保持满"));
                 return;
@@ -300,15 +297,28 @@
         /// </summary>
         private void EnsureRainState()
         {
-            if (!RainWeatherController.IsRaining
-                || DroughtWeatherController.IsDroughtActive
-                || currentWater >= Capacity)
-                return;
-
+            if (!IsHeldFullByRain || currentWater >= Capacity)
+                return;
+
+            int previous = StoreFullAmount(restartLossClock: false);
+            debug.Log(this, nameof(WaterContainer), $"Rain keeps container full at {CurrentWater}/{Capacity} (previously {previous}).");
+        }
+
+        /// <summary>
+        /// Raises the stored amount to Capacity and returns the stored amount from before. The
+        /// clock restart and WaterChanged happen only when the stored amount rises, in that order.
+        /// </summary>
+        private int StoreFullAmount(bool restartLossClock)
+        {
             int previous = Mathf.Clamp(currentWater, 0, Capacity);
             currentWater = Capacity;
+            if (previous == currentWater)
+                return previous;
+
+            if (restartLossClock)
+                ResetWaterLossClock();
             WaterChanged?.Invoke(currentWater, Capacity);
-            debug.Log(this, nameof(WaterContainer), $"Rain keeps container full at {CurrentWater}/{Capacity} (previously {previous}).");
+            return previous;
         }
 
         private void ClampWater()
